The ledger fails completely when something that only decorates it fails. If looking up the invoice links, looking up the user's labels or migrating the labels throws, the caller gets an exception and no rows or balances, although everything from the wallet has arrived. A failed label migration even breaks calls that asked for no labels.

Such a failure should cost only the decoration: the ledger still comes back, with the missing links or labels absent, and a warning in the log says which step failed and why. A ledger that lost decorations must not be reused for later calls. Cancellation by the caller must still propagate.

The class summary promises that a failed fetch does not break the other sources, and for the vTXOs, the on-chain transactions, the exits and the tip that intent shows in the code. Three later steps do not keep to it. EnsureMigratedAsync is awaited bare, and GetPaymentInvoiceIdsAsync and the label GetAsync are started and then awaited together in a Task.WhenAll with nothing around them. Whatever any of them throws leaves FetchSourcesAsync and then GetAsync.

By that point the expensive part is finished: the movement history is in hand and the on-chain task is complete. What is still outstanding is which invoice a Lightning receive belongs to and which coloured badges a row carries. Losing those makes the page poorer, not wrong. The dashboard widget for recent transactions calls GetAsync with the CacheDuration window, so a fault in the label store can probably take that widget down although its rows are known.

The migration is the worst of the three because it runs whenever the label service is registered, regardless of attributed. The comment in GetAsync says the balance panel needs no labels and must not pay for the badge join, yet an exception from the label migration still denies it a balance.

I want one small helper that runs a decorating read, returns its value together with whether it succeeded, and on failure logs a warning with the exception and returns a fallback. BarkApiHelper.FetchOptionalAsync looks like the obvious candidate, but its null result means an unknown source, whereas here the natural substitutes are BarkPaymentInvoiceIds.Empty and an empty dictionary, which the code already uses for unattributed calls. A separate success flag also lets me tell "this store has no labels" from "the labels could not be read", which the fallback value alone cannot do.

That distinction matters for the cache. Today an exception means nothing is stored. If I only swallowed the failure, the result could still satisfy IsComplete, which probably knows only about the wallet sources, and a ledger without badges would be reused for up to the 15 seconds of CacheDuration. So FetchSourcesAsync has to hand back a flag next to the sources, and the condition before _cache.Set has to require it. I prefer a tuple on this private method to a new property on BarkLedgerSources, because that type is shared outside this class and the flag concerns only the caching decision. During a lasting outage every call fetches again, but that is already so today, when every such call throws.

Take an attributed call where the label lookup throws and everything else works. Under the present lines Task.WhenAll rethrows and the caller receives the exception with zero rows. Under the new lines userLabels yields the empty dictionary and false, the invoice links are kept, the ledger is built from the full history, and the flag is false, so nothing is stored and the next call tries the labels again. An entry already in the cache from an earlier good call is not overwritten either.

Now take attributed false with a migration that throws. Today that call fails too. Afterwards the migration reports false, but both lookups return their empty values without asking anyone and count as successful. The flag is computed as both lookups succeeding and either the migration succeeding or the call being unattributed, so it comes out true and the result may be cached: nothing the caller wanted is missing from it.

When the migration fails on an attributed call I still let the label lookup run. The lookup goes by movement and transaction key, so labels already stored under those keys are found, and one that has not been moved yet is most likely just absent. The flag is false in that case, so the partial set is never cached. Whether the label service attempts the migration again after a failure is its own affair and still has to be checked, though I expect that it does.

Cancellation needs care, since a blanket catch would turn an aborted request into an undecorated ledger. The exception filter therefore applies only while the caller's token is not cancelled; once it is, the exception travels on as it does now. A timeout inside the store that surfaces as a cancellation without the caller's token being set is an ordinary failure and degrades. I leave the missing movement history as a hard error, because payment hashes and label keys are derived from it.

Tests should pin down a throwing invoice index and a throwing label lookup separately: each returns a result with all rows, keeps the other decoration, and is not reused by a second call with a positive maxAge. A third test makes the migration throw for an unattributed call and expects a ledger. A fourth cancels the token during a lookup and expects the cancellation to reach the caller. It is also worth asserting that the warning carries the exception and names the failed step, since the page itself does not say that labels are missing.

@@ -22,6 +22,9 @@
 ///
 /// Per source, a failed fetch is retried on the next call and does not break the others: a side is
 /// shown as unknown, not as a balance that cannot be trusted (<see cref="BarkLedger"/>).
+///
+/// Invoice links and labels only decorate the rows. When reading them fails, the ledger is still
+/// returned without them, and it is not cached, so the next call tries again.
 /// </summary>
 public sealed class BarkLedgerService
 {
@@ -84,12 +87,14 @@
 
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-        var sources = await FetchSourcesAsync(storeId, attributed, cancellationToken);
+        var (sources, decorated) = await FetchSourcesAsync(storeId, attributed, cancellationToken);
         var result = new BarkLedgerResult(sources, BarkLedger.Build(sources));
 
         // Only a failure-free fetch with a known chain tip is kept: the error strip has to
-        // disappear on the next page, not 15 s later.
+        // disappear on the next page, not 15 s later. The same goes for labels and invoice links
+        // that could not be read: they have to come back on the next page.
         if (result.IsComplete
+            && decorated
             && sources.TipHeight is not null)
         {
             // Results built with and without labels are stored under separate keys. A zero-maxAge
@@ -105,7 +110,10 @@
         return result;
     }
 
-    private async Task<BarkLedgerSources> FetchSourcesAsync(string storeId, bool attributed,
+    /// <summary>
+    /// Decorated is false when invoice links or labels were asked for but could not be read in full.
+    /// </summary>
+    private async Task<(BarkLedgerSources Sources, bool Decorated)> FetchSourcesAsync(string storeId, bool attributed,
         CancellationToken cancellationToken)
     {
         // The API handles are disposed when this method returns. Every fetch that uses them is
@@ -134,11 +142,17 @@
         }
 
         // Runs before the label lookup below.
+        var migrated = true;
         if (_transactionLabels is not null)
         {
             // Migration needs the movement list and must finish before the label lookup reads
-            // stored labels.
-            await _transactionLabels.EnsureMigratedAsync(storeId, history, await onchain, cancellationToken);
+            // stored labels. If it fails, the lookup still runs for the labels already in place.
+            (_, migrated) = await TryDecorateAsync(async () =>
+                {
+                    await _transactionLabels.EnsureMigratedAsync(storeId, history, await onchain, cancellationToken);
+                    return true;
+                },
+                false, "label migration", storeId, cancellationToken);
         }
 
         // Only Lightning receives carry an invoice link. Movements without a payment hash are
@@ -153,23 +167,32 @@
 
         // When unattributed, or when no index is registered, invoices resolve to empty without a
         // lookup.
-        var invoices = attributed && _invoiceIndex is not null
-            ? _invoiceIndex.GetPaymentInvoiceIdsAsync(storeId, paymentHashes, cancellationToken)
-            : Task.FromResult(BarkPaymentInvoiceIds.Empty);
+        var invoices = TryDecorateAsync(() => attributed && _invoiceIndex is not null
+                ? _invoiceIndex.GetPaymentInvoiceIdsAsync(storeId, paymentHashes, cancellationToken)
+                : Task.FromResult(BarkPaymentInvoiceIds.Empty),
+            BarkPaymentInvoiceIds.Empty, "invoice links", storeId, cancellationToken);
 
         // onchain is already complete here. A failed on-chain fetch contributes no keys, so only
         // movements get labels.
-        var userLabels = attributed && _transactionLabels is not null
-            ? _transactionLabels.GetAsync(storeId,
-                [
-                    ..history.Select(BarkLedger.MovementKey),
-                    .. (await onchain)?.Select(tx => BarkLedger.TransactionKey(tx.Txid)) ?? []
-                ], cancellationToken)
-            : Task.FromResult(new Dictionary<string, (string Text, string Color)[]>());
+        var noLabels = new Dictionary<string, (string Text, string Color)[]>();
+        var userLabels = TryDecorateAsync(async () => attributed && _transactionLabels is not null
+                ? await _transactionLabels.GetAsync(storeId,
+                    [
+                        ..history.Select(BarkLedger.MovementKey),
+                        .. (await onchain)?.Select(tx => BarkLedger.TransactionKey(tx.Txid)) ?? []
+                    ], cancellationToken)
+                : noLabels,
+            noLabels, "transaction labels", storeId, cancellationToken);
 
         await Task.WhenAll(invoices, userLabels);
 
-        return new BarkLedgerSources
+        var (invoiceIds, invoicesRead) = await invoices;
+        var (labels, labelsRead) = await userLabels;
+
+        // A failed migration only matters to a caller that asked for labels.
+        var decorated = invoicesRead && labelsRead && (migrated || !attributed);
+
+        var sources = new BarkLedgerSources
         {
             Movements = history,
             AllVtxos = await vtxos,
@@ -178,10 +201,12 @@
             TipHeight = (await tip)?.TipHeight,
             RecordedInternalTxids = await recordedInternal,
             FirstSeen = await firstSeen,
-            Invoices = await invoices,
-            UserLabels = await userLabels,
+            Invoices = invoiceIds,
+            UserLabels = labels,
             Now = DateTimeOffset.UtcNow
         };
+
+        return (sources, decorated);
     }
 
     /// <summary>Null on a failed fetch: the source is reported unknown and retried on the next call.</summary>
@@ -204,4 +229,23 @@
             },
             _logger, what, storeId, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs a step that only decorates the ledger. A failure is logged and answered with
+    /// <paramref name="fallback"/>; cancellation by the caller still propagates.
+    /// </summary>
+    private async Task<(T Value, bool Succeeded)> TryDecorateAsync<T>(Func<Task<T>> read, T fallback,
+        string what, string storeId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await read(), true);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Bark ledger of store {StoreId} is shown without full decoration: {What} failed",
+                storeId, what);
+            return (fallback, false);
+        }
+    }
 }
